In our menus, Tab moves keyboard focus down one control and wraps back to the default button. There is no way to go back. Shift+Tab acts exactly like Tab, so a user who overshoots a field must cycle through the whole menu to return to it. This feels broken to anyone used to desktop forms.

Shift+Tab should move focus to the control above. Moving up past the top should wrap to the bottom of the menu. An input field reached this way should be ready for typing, just as it is when reached with Tab.

Today the Tab handling in Update only ever asks the current selectable for FindSelectableOnDown. It does not look at modifier keys, so Shift+Tab registers as a plain Tab. If something lies below, it clicks that control when it is an InputField, so typing starts at once, and then selects it. If nothing lies below, it selects selectedObject again. If navigation has not begun, or nothing is selected, the first Tab selects selectedObject and sets buttonSelected. Backward movement is simply missing, so the fix is a new direction rather than a repair of the existing one.

Take a menu where the default button A has an input field B below it and a button C below that, with nothing above A. With focus on A, Shift+Tab today behaves as Tab and lands on B with a simulated click. The user wanted to go backward and got the opposite. After the change, the same keypress checks for either Shift key and asks A for FindSelectableOnUp. That returns null, so focus wraps to the bottom-most control, C. Shift+Tab again from C gives B, which receives the pointer click and becomes editable, and once more gives A. Plain Tab still produces A, B, C and back to A, as before.

The input-field activation currently sits inline in the downward branch. Upward movement and the backward wrap both need the same click-then-select sequence, and copying those four lines twice more would invite drift. So I pull it into one small private method that takes the target Selectable. If it is handed null, it falls back to selecting selectedObject, the same call the existing wrap makes. That way a failed search for the bottom still leaves focus somewhere sensible instead of clearing it.

Wrapping upward needs a notion of the last control. Unity's navigation only answers neighbour questions, so I find the bottom by starting at the default button and following FindSelectableOnDown until it returns null. Explicit navigation can form a loop, and in that case the walk would never end. So it also stops if it comes back to selectedObject, and it caps itself at a bounded number of steps. A cycle that does not pass through the default still terminates this way, just at an arbitrary member of the loop, which is acceptable for a wrap target. If selectedObject is null or lacks a Selectable, the helper returns null, and the fallback above takes over.

I considered a different bottom: keeping a list of child selectables gathered the way the buttons are gathered at the top of Update. But that list is in hierarchy order, not navigation order. The forward path already trusts navigation, so the backward path should trust it too, or Shift+Tab would disagree with Tab about what "last" means. Walking from the default also matches the forward wrap, which returns to exactly that default. So the two directions cycle through the same ring of controls.

The first keypress before navigation has begun needs a decision too. A first Tab selects the default, and I keep that. A first Shift+Tab now starts at the bottom, the way a reverse tab order does in ordinary forms. In both cases buttonSelected is then set, as the first Tab sets it today. The forward wrap is left as the plain SetSelectedGameObject(selectedObject) call with no event data, so nothing about downward behaviour changes.

Some edge cases follow from this. The default may not be the topmost control, because a GUI_button tag can pick a button in the middle. In that case Shift+Tab from the default moves to whatever sits above it, and only the true top wraps to the bottom. The vertical-axis logic that selects the default on first input, and OnDisable clearing buttonSelected, are untouched. The existing call chain still assumes the current selected object carries a Selectable, just as it does now.

The file header describes navigation as downward on Tab. I update it to mention that Shift reverses direction. The comment inside the Tab branch gets rewritten to cover the upward move and both wraps, since it would otherwise describe only half of what the branch does.

A test should pin down several things. A menu of A, B and C with automatic vertical navigation should cycle A, B, C, A under Tab and A, C, B, A under Shift+Tab. An input field reached in either direction should end up focused. A first Shift+Tab with nothing selected should land on C and set buttonSelected. Finally, a looping explicit navigation setup should not hang the wrap search and should still move focus to some member of the loop.

@@ -1,7 +1,7 @@
 /*
  * Keyboard navigation for a menu. It picks a default button among its children, selects it on the
- * first vertical input, and moves selection downward on Tab; buttonSelected records whether
- * navigation has begun and is cleared on disable.
+ * first vertical input, and moves selection downward on Tab or upward on Shift+Tab, wrapping at
+ * either end; buttonSelected records whether navigation has begun and is cleared on disable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,28 +49,64 @@
         }
 
         if (Input.GetKeyDown(KeyCode.Tab)) {
+            // Holding either Shift key reverses the direction, as in most desktop forms.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             if (buttonSelected && eventSystem.currentSelectedGameObject != null) {
-                // Moves to the selectable below the current one; an input field gets a simulated
-                // click so it is activated for typing, and when nothing is below, selection wraps
-                // back to the default.
-                Selectable next = eventSystem.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+                // Moves to the selectable below (or above, with Shift) the current one; an input
+                // field gets a simulated click so it is activated for typing. Going down past the
+                // end wraps back to the default, going up past the top wraps to the last selectable
+                // below the default.
+                Selectable current = eventSystem.currentSelectedGameObject.GetComponent<Selectable>();
+                Selectable next = backwards ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
                 if (next != null) {
-                    InputField inputfield = next.GetComponent<InputField>();
-                    if (inputfield != null)
-                        inputfield.OnPointerClick(new PointerEventData(eventSystem));
-                    eventSystem.SetSelectedGameObject(next.gameObject, new BaseEventData(eventSystem));
+                    MoveSelection(next);
+                } else if (backwards) {
+                    MoveSelection(FindLastSelectable());
                 } else {
                     eventSystem.SetSelectedGameObject(selectedObject);
                 }
             }else {
-                eventSystem.SetSelectedGameObject(selectedObject);
+                // A first Shift+Tab starts from the bottom, a first Tab from the default.
+                if (backwards)
+                    MoveSelection(FindLastSelectable());
+                else
+                    eventSystem.SetSelectedGameObject(selectedObject);
                 buttonSelected = true;
             }
         }
+    }
+
+    // Selects the target, clicking it first when it is an input field so it accepts typing; with
+    // no target the default is selected instead.
+    void MoveSelection(Selectable target) {
+        if (target == null) {
+            eventSystem.SetSelectedGameObject(selectedObject);
+            return;
+        }
+        InputField inputfield = target.GetComponent<InputField>();
+        if (inputfield != null)
+            inputfield.OnPointerClick(new PointerEventData(eventSystem));
+        eventSystem.SetSelectedGameObject(target.gameObject, new BaseEventData(eventSystem));
     }
 
     void OnDisable() {
         // The next vertical input after re-enabling selects the default button again.
         buttonSelected = false;
     }
+
+    // Follows downward navigation from the default to the bottom-most selectable, the target of an
+    // upward wrap. Explicit navigation can loop, so the walk stops on returning to the default or
+    // after a bounded number of steps.
+    Selectable FindLastSelectable() {
+        if (selectedObject == null)
+            return null;
+        Selectable last = selectedObject.GetComponent<Selectable>();
+        for (int steps = 0; last != null && steps < 100; steps++) {
+            Selectable below = last.FindSelectableOnDown();
+            if (below == null || below.gameObject == selectedObject)
+                break;
+            last = below;
+        }
+        return last;
+    }
 }
